Callbacks from the native wireless engine are lost whenever they arrive before the responder has subscribed to the agent's events. The agent registers its native callbacks as soon as it is built, but the responder only subscribes from a background task about 100 ms later. If the first call into the agent is a manual repair, the early step and log notifications are silently discarded. Those notifications should instead be kept and delivered, in the order they arrived, to the first handler that subscribes. Handlers that subscribe later should behave exactly as they do today.

Today `DeleCallback_IMP` and `DeleLogCallback_IMP` forward straight to `EventChanged?.Invoke` and `EventLogChanged?.Invoke`. Both are field-like events initialised to null. The doc comment on the events says it plainly: while no handler is subscribed, callbacks are dropped. In `Initialize`, the native registration through `SWRegisterCallback` and `SWRegisterLogCallback` happens synchronously inside the constructor. The subscription itself happens only in the `Task.Run` block, after a `Thread.Sleep(100)`, when `SmartWirelessResponder.InitEvent()` runs. The comment there admits that step callbacks from before then reach no handler.

This window is a real problem, not a theoretical one. The responder calls `GetInstance().StartManualRepair()`, and that call can itself be the one that builds the lazy singleton. In that case the engine starts a repair within the same call that registered the callbacks, and anything it reports over the next 100 ms or so disappears. Take a callback with arguments (1, 0) fired 10 ms after `StartManualRepair`. Under the present lines, `EventChanged` is null and the call does nothing. Under the new lines, the same callback is held and handed to the responder's handler as (1, 0) the moment `InitEvent` subscribes.

I could shrink the window by moving the subscription earlier or removing the sleep, but I don't want to. The background task deliberately defers `InitEvent` and the `GetInstance().SetAutoRepair(1)` re-send until after the lazy factory has returned. Calling back into `GetInstance` from inside the constructor would throw on the `Lazy` it is still building. Subscribing from inside this class would also reverse the dependency, since the responder owns the subscription. The cleaner fix is for the agent itself to stop losing callbacks. It should keep what arrives while nobody listens and replay it on subscription.

To do that, the two events become events with explicit add and remove accessors, backed by a small private buffer type per stream. From the outside nothing changes for subscribers. The responder's pattern of `-=` followed by `+=` with `new SmartWirelessAgent.DeleCallback(...)` still compiles, because the accessors take the same delegate types. The delegate types `DeleCallback` and `DeleLogCallback` themselves are untouched, so the native registration is unaffected. The one thing that stops compiling is invoking the events from inside the class, and those two invocations are exactly the ones being rewritten.

The buffer is generic over the payload. For the step stream the payload is a `KeyValuePair<int, int>` of type and value; for the log stream it is the string. The buffer also takes an `Action<Delegate, T>` that knows how to call the concrete delegate type. That way one implementation serves both streams instead of two hand-copied ones. It keeps a combined `Delegate` handler through `Delegate.Combine` and `Delegate.Remove`, which is what a field-like event does, so multiple subscribers and unsubscribing keep their current meaning. I need `System.Collections.Generic` for `Queue<T>` and `KeyValuePair`.

Threading is the delicate part. The native engine calls `DeleCallback_IMP` on its own thread, while the subscription happens on a thread-pool thread. A naive design would replay under a lock. The replay would then invoke the responder's handler while holding the lock. If that handler calls back into native code, for example `GetRepairStatus`, while the engine thread is blocked trying to deliver a new callback into the same lock, the two can deadlock. So handlers are never invoked under the lock. The lock only guards the queue, the handler reference and a flag that says a replay is in progress.

Ordering follows from that flag. While a replay is running, `Raise` does not call the handler directly. It appends to the queue behind the held items, and the replaying thread keeps draining until the queue is empty. Only then does it clear the flag, under the lock. After that, new callbacks go straight to the handler again on the engine's thread. A callback that arrives in the middle of a replay is therefore never delivered ahead of older held ones.

If the handler is removed partway through a replay, the loop sees a null handler, clears the flag and stops. The rest stays queued for the next subscriber.

The queue needs a bound, because nothing guarantees that anyone ever subscribes; `InitEvent` could throw, for instance, and the task's catch only logs. I cap it at 256 entries per stream and drop the oldest when it is full. The most recent engine state is more useful to the UI than the first few steps of a long-gone burst. Concretely, if 300 step callbacks arrive before anyone subscribes, the first 44 are discarded and callbacks 45 through 300 are replayed in order. Under the present lines, all 300 are discarded.

Exceptions need a decision on each path. On the direct path, a handler exception still propagates to the native caller, exactly as `EventChanged?.Invoke` does now, so I am not changing that contract. On the replay path the caller is whoever subscribed. Letting one faulty handler abort the replay would leave the flag set and strand every later callback in the queue. So each replayed invocation is wrapped, and a failure is logged through the same `LogUtil.Logger.Info` the file already uses. The loop then moves on.

Replayed callbacks run on the subscribing thread rather than the engine's thread, so the doc comment on the events has to say that. The comment in `Initialize` that says early callbacks reach no handler becomes false and needs rewording. The file header describing how the managed handlers re-raise the callbacks should also mention the holding and replay. I also keep the static `deleCallbackHand` and `deleLogCallbackHand` fields as they are, since they keep the registered delegates alive and have nothing to do with subscription.

There is one more limit. The two streams are buffered independently, so the interleaving between a step callback and a log line that arrived before subscription is not preserved across streams. Each stream stays in order on its own. The responder probably subscribes `EventChanged` before `EventLogChanged`, which would replay all held steps before any held log lines. That needs checking in `InitEvent`, but it seems acceptable, since the log stream is diagnostic.

A test should pin down several things. Raising callbacks with no subscriber and then subscribing delivers them in arrival order. Raising more than 256 keeps only the latest 256. A callback raised while a replay is in progress arrives after the held ones. Unsubscribing mid-replay stops delivery and keeps the remainder for the next subscriber. Once the queue has drained, a subscribed handler receives callbacks directly, with the same arguments it would get today. A handler that throws during replay must not prevent the remaining held callbacks from being delivered.

@@ -2,12 +2,14 @@
  * Wraps a native wireless repair engine as a lazily created singleton. The same exports exist in
  * an x86 and an x64 DLL, and one set is chosen by process bitness. Construction registers two
  * native callbacks whose managed handlers re-raise them as the static EventChanged and
- * EventLogChanged events. A background task then re-applies the stored auto-repair setting and
+ * EventLogChanged events, holding any that arrive before a handler subscribes and replaying them
+ * in order on subscription. A background task then re-applies the stored auto-repair setting and
  * subscribes SmartWirelessResponder to those events. The auto-repair on/off flag is kept in a
  * per-user registry DWORD, and that stored value, not the engine's, is what GetRepairStatus
  * reports as status.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -136,21 +138,36 @@
         private static DeleLogCallback deleLogCallbackHand = null;
 
         /// <summary>
-        /// Raised on the native engine's calling thread; while no handler is subscribed, callbacks
-        /// are dropped.
-        /// </summary>
-        public static event DeleCallback EventChanged = null;
-        public static event DeleLogCallback EventLogChanged = null;
-
-
+        /// One buffer per native stream; each holds callbacks raised while nobody is subscribed.
+        /// </summary>
+        private static readonly CallbackBuffer<KeyValuePair<int, int>> _eventBuffer =
+            new CallbackBuffer<KeyValuePair<int, int>>((handler, item) => ((DeleCallback)handler)(item.Key, item.Value));
+        private static readonly CallbackBuffer<string> _logBuffer =
+            new CallbackBuffer<string>((handler, log) => ((DeleLogCallback)handler)(log));
+
+        /// <summary>
+        /// Raised on the native engine's calling thread, or on the subscribing thread when held
+        /// callbacks are replayed; callbacks that arrive while no handler is subscribed are kept
+        /// and delivered in arrival order once one subscribes.
+        /// </summary>
+        public static event DeleCallback EventChanged
+        {
+            add { _eventBuffer.Add(value); }
+            remove { _eventBuffer.Remove(value); }
+        }
+        public static event DeleLogCallback EventLogChanged
+        {
+            add { _logBuffer.Add(value); }
+            remove { _logBuffer.Remove(value); }
+        }
 
         private static void DeleCallback_IMP(int type, int value )
         {
-            EventChanged?.Invoke(type, value);
+            _eventBuffer.Raise(new KeyValuePair<int, int>(type, value));
         }
         private static void DeleLogCallback_IMP(string wlog)
         {
-            EventLogChanged?.Invoke(wlog);
+            _logBuffer.Raise(wlog);
         }
         private static void TheCallBackImp(IntPtr msgData, int len)
         {
@@ -239,8 +256,8 @@
                         // setting is not re-sent.
                         SmartWirelessAgent.GetInstance().SetAutoRepair(1);
                     }
-                    // Subscription happens only here, about 100 ms after construction, so step
-                    // callbacks before then reach no handler.
+                    // Subscription happens only here, about 100 ms after construction; callbacks
+                    // from before then are held and replayed when InitEvent subscribes.
                     SmartWirelessResponder.InitEvent();
                     Lenovo.VantageService.Utilities.LogUtil.Logger.Info($"Initialize {GetStats()}");
 
@@ -276,6 +293,98 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Keeps native callbacks that arrive while no handler is subscribed and replays them, in
+        /// arrival order, when a handler subscribes. Handlers are never invoked under the lock, so
+        /// a handler that calls back into the native engine cannot deadlock against a callback.
+        /// </summary>
+        private sealed class CallbackBuffer<T>
+        {
+            /// <summary>
+            /// When full, the oldest held callback is dropped so the latest engine state survives.
+            /// </summary>
+            private const int MaxPending = 256;
+            private readonly object _sync = new object();
+            private readonly Queue<T> _pending = new Queue<T>();
+            private readonly Action<Delegate, T> _invoke;
+            private Delegate _handler = null;
+            private bool _flushing = false;
+
+            public CallbackBuffer(Action<Delegate, T> invoke)
+            {
+                _invoke = invoke;
+            }
+
+            public void Add(Delegate value)
+            {
+                lock (_sync)
+                {
+                    _handler = Delegate.Combine(_handler, value);
+                    if (_handler == null || _flushing || _pending.Count == 0)
+                    {
+                        return;
+                    }
+                    _flushing = true;
+                }
+                Flush();
+            }
+
+            public void Remove(Delegate value)
+            {
+                lock (_sync)
+                {
+                    _handler = Delegate.Remove(_handler, value);
+                }
+            }
+
+            public void Raise(T item)
+            {
+                Delegate handler;
+                lock (_sync)
+                {
+                    // During a replay new callbacks queue behind the held ones to keep their order.
+                    if (_handler == null || _flushing)
+                    {
+                        if (_pending.Count >= MaxPending)
+                        {
+                            _pending.Dequeue();
+                        }
+                        _pending.Enqueue(item);
+                        return;
+                    }
+                    handler = _handler;
+                }
+                _invoke(handler, item);
+            }
+
+            private void Flush()
+            {
+                while (true)
+                {
+                    Delegate handler;
+                    T item;
+                    lock (_sync)
+                    {
+                        if (_handler == null || _pending.Count == 0)
+                        {
+                            _flushing = false;
+                            return;
+                        }
+                        handler = _handler;
+                        item = _pending.Dequeue();
+                    }
+                    try
+                    {
+                        _invoke(handler, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        Lenovo.VantageService.Utilities.LogUtil.Logger.Info("replay callback failed:" + ex.Message);
+                    }
+                }
+            }
+        }
     }
 
 }
